A row in the after-sales return list carries its status, return type and IRIS details only as separate codes and labels, so every screen or export that shows the list has to put the text together itself and decide what to do when a part is missing. The row should offer ready-made, read-only text for these three: code and label together as "code - label", or whichever is filled, and the six IRIS codes as one compact text in which a missing code still holds its position. The existing fields and what is sent over the service must not change.

The summary row is a flat set of automatic properties. StatusAsrCode sits next to StatusAsrLabel, ReturnType next to ReturnTypeLabel, and the IRIS codes are separate strings running up to IrisDefault and IrisRepair. Nothing in the row says how a pair is to be read together. Anyone who fills a list cell has to join the two strings and choose what happens when one is null. That choice belongs with the row, because its whole purpose is to be shown in a list.

Take a row with StatusAsrCode "VAL" and StatusAsrLabel "Validated". Today a consumer gets two strings and no combined text. If it joins them blindly with a dash and the label happens to be null, the cell ends in a dangling separator. With the new StatusAsrDisplay the first case reads "VAL - Validated", and the second reads just "VAL". If only the label is filled, the label stands alone, and if both are blank the result is an empty string, never null.

The return type needs the same rule, but its code is an int, so it is never missing. ReturnTypeDisplay turns the number into text with the invariant culture and passes it through the same joining helper. A ReturnType of 2 with no label gives "2", where today there is only the number beside a null string. An unset row gives "0". I considered hiding zero, but nothing in these lines says that zero means "none", and dropping a code that may be real would be worse than showing it. The comment on the property says so.

The IRIS codes are harder, because there are six of them and no labels. Skipping the blanks would be the obvious approach, but then "1/110/A" no longer tells which code is which. So IrisDisplay keeps a fixed order, IrisCondition, IrisConditionEx, IrisSymptom, IrisSection, IrisDefault, IrisRepair, and writes "-" where a code is blank. With condition "1", symptom "110", default "A" and the other three null, the text is "1/-/110/-/A/-". When all six are blank it returns an empty string, so a return without any such detail shows an empty cell and not a row of dashes.

The main constraint is the contract. The class relies on explicit DataMember attributes, so a public property without one stays out of what the data contract serializer writes. I use that deliberately: the three texts are derived from fields that already travel, so sending them would make every list response larger and give two sources for the same fact. They are getters only, computed on each read, so they follow the fields if a consumer changes them after deserialization. The header comment has to mention this, since otherwise the missing attribute looks like an oversight that someone would "fix".

The alternative is to let the server fill extra string fields, the way it probably fills ReturnTypeLabel. That would change the contract and need server work for something the receiving side can derive. A separate formatting class would also work, but it would be easy to overlook and would split the rule from the fields it describes. I also leave IsExport alone: turning its three states into words would mean choosing a language, while the three texts I add use only codes and labels already in the row.

On the client, GetAfterSalesReturnsByFilter returns a List of this type, and the plugin's repository has a map from it to AfterSalesReturnSummaryBo. Extra readable source properties do not disturb that map, because the mapping is driven by the destination's members. It also means the business object does not receive the new texts unless it gets members with the same names; whether the screens bind to that object still has to be checked. The present fields keep their names, types and attributes, so the existing calls go on compiling and getting the same values.

Two details of the joining helper matter. It trims both parts, because padded codes are a likely source of odd spacing, and it does so only in the derived text, leaving the stored field as received. It also shows the code once when the label merely repeats it, ignoring case, so "VAL" with "val" gives "VAL" and not the same word twice.

Tests should pin down the four combinations of filled and blank code and label, the repeated label, a padded code, and a ReturnType of 0 without a label. For the IRIS text they should cover all six filled, a gap in the middle, and all blank. One more test should serialize a filled row with DataContractSerializer and check that none of the three display names appears in the output, since that is the promise most easily broken later.

@@ -2,8 +2,12 @@
  * A lighter row for listing after-sales returns, returned as a list by
  * GetAfterSalesReturnsByFilter for a ZASRFiltersDto. It repeats a subset of AfterSalesReturnDto's
  * fields and adds text such as ReturnTypeLabel next to the codes.
+ * The ...Display properties build list cell text from those fields on the reading side. They have
+ * no DataMember on purpose: everything they show is already sent.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.ZASR.Contracts.Dtos
@@ -21,6 +25,13 @@
         public string StatusAsrCode { get; set; }
         [DataMember]
         public string StatusAsrLabel { get; set; }
+        /// <summary>
+        /// Cell text built from StatusAsrCode and StatusAsrLabel. Not sent.
+        /// </summary>
+        public string StatusAsrDisplay
+        {
+            get { return JoinCodeAndLabel(StatusAsrCode, StatusAsrLabel); }
+        }
         [DataMember]
         public string ExternalClaimNumber { get; set; }
 
@@ -53,6 +64,14 @@
         public int ReturnType { get; set; }
         [DataMember]
         public string ReturnTypeLabel { get; set; }
+        /// <summary>
+        /// Cell text built from ReturnType and ReturnTypeLabel. The code is never missing, so an
+        /// unset one shows as 0. Not sent.
+        /// </summary>
+        public string ReturnTypeDisplay
+        {
+            get { return JoinCodeAndLabel(ReturnType.ToString(CultureInfo.InvariantCulture), ReturnTypeLabel); }
+        }
 
         [DataMember]
         public string IrisCondition { get; set; }
@@ -66,6 +85,22 @@
         public string IrisDefault { get; set; }
         [DataMember]
         public string IrisRepair { get; set; }
+        /// <summary>
+        /// The six Iris codes in a fixed order: condition, conditionEx, symptom, section, default,
+        /// repair. A blank code shows as "-" so the others keep their position; empty when all six
+        /// are blank. Not sent.
+        /// </summary>
+        public string IrisDisplay
+        {
+            get
+            {
+                string[] codes = { IrisCondition, IrisConditionEx, IrisSymptom, IrisSection, IrisDefault, IrisRepair };
+                if (codes.All(string.IsNullOrWhiteSpace))
+                    return string.Empty;
+
+                return string.Join("/", codes.Select(code => string.IsNullOrWhiteSpace(code) ? "-" : code.Trim()));
+            }
+        }
         [DataMember]
         public string Country { get; set; }
         /// <summary>
@@ -80,5 +115,22 @@
         /// </summary>
         [DataMember]
         public Nullable<Boolean> IsExport { get; set; }
+
+        /// <summary>
+        /// "code - label", or the filled one when the other is blank. A label that only repeats the
+        /// code is left out. Never null.
+        /// </summary>
+        private static string JoinCodeAndLabel(string code, string label)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string labelText = (label ?? string.Empty).Trim();
+
+            if (codeText.Length == 0)
+                return labelText;
+            if (labelText.Length == 0 || string.Equals(codeText, labelText, StringComparison.OrdinalIgnoreCase))
+                return codeText;
+
+            return codeText + " - " + labelText;
+        }
     }
 }
